`ScheduleScheme` is meant to be immutable, but it keeps the very dictionary and action lists its creator passed in. If that code later adds a weekday or edits a day's list, an existing scheme silently changes, along with its equality, its hash and any scheme derived from it through `With`. A scheme's day schedules should be fixed at construction: later changes to the caller's collections must not show, and `DaySchedules` itself should not be modifiable, even by casting. Contents, order, treatment of null and the serialized form should stay as they are.

The class calls itself an immutable weekly power schedule, and its properties have only getters. That protects the references, not what they point to. The constructor assigns `daySchedules` straight to `DaySchedules`, falling back to a fresh dictionary only when the argument is null. Whoever built the dictionary therefore still holds a live handle on the scheme's contents.

`IReadOnlyDictionary` and `IReadOnlyList` do not help here, because they are read-only views and say nothing about the object behind them. A caller will typically fill a `Dictionary` and some `List` instances and pass them in. Any later `Add`, `Remove` or `Clear` on those objects goes straight through to the scheme, at both levels: the set of weekdays and the actions within a day.

Take a dictionary `days` holding Monday with one action, and a scheme built from it. At present, if the caller then puts Tuesday into `days`, the scheme's `DaySchedules.Count` goes from 1 to 2. If the caller instead appends an action to Monday's list, the count stays 1 but `DaySchedules[DayOfWeek.Monday]` now has two items. With the copy in place, the same two steps leave the scheme with one weekday and one action.

The hash makes this worse than a cosmetic leak. The set of scheduled weekdays feeds `GetHashCode`, so in the Tuesday case the scheme's hash changes after construction. A scheme already stored as a key in a hash set or dictionary could then no longer be found. Once the weekdays are fixed at construction, every input to the hash is fixed too, and I want the comment there to say so, since it is a guarantee people can lean on.

`With` spreads the problem. It hands the same dictionary instance to the new scheme, so one stray change by the original caller alters the first scheme and every scheme derived from it. Sharing is a sensible choice for an immutable type, though, and it only goes wrong because the shared object is not really immutable. I would rather repair the premise than give up the sharing.

So the constructor should take its own snapshot. A shallow copy of the dictionary alone is not enough, because the copied entries would still point at the caller's lists and the Monday case above would still leak. `CopyDaySchedules` therefore walks the pairs and turns each day's list into a new array. I stop at the actions themselves and keep the same `ScheduleSchemeAction` references. They are probably immutable values, which is worth checking, but copying them is not this class's business in any case.

I also wrap both levels, in a `ReadOnlyDictionary` and in the read-only collection that `Array.AsReadOnly` gives. A private copy exposed as a plain `Dictionary` could still be cast back and written to. That matters most for `Empty`, a single instance shared by everyone: today its null argument becomes an ordinary `Dictionary`, so one cast and an `Add` would change the default for the whole process. After the change such a cast fails, and writing through `IDictionary` throws `NotSupportedException`.

An alternative is to leave the class alone and ask every creator to pass a dictionary it will never touch again. That spreads a rule over several places with nothing to enforce it, while the constructor is the one point all schemes pass through. Immutable collections would also do, but they probably mean a new package reference for a problem the standard wrappers already solve.

For `With` I add a small private constructor that takes a source scheme and the new manual action. It carries over the mode, the time zone and the finished snapshot without copying again. I prefer this shape to a private overload with the same four parameters and a more specific dictionary type, because a call passing null, as `Empty` probably does, could quietly bind to that overload and skip the null handling. Json.NET looks at public constructors when it picks a parameterized one, so the private one should not disturb deserialization.

Null handling has to stay put. A null dictionary still yields an empty one, so `DaySchedules` remains non-null. A null list for a weekday is accepted by the constructor today and simply stored. Calling `ToArray` on it would make construction throw, so the copy keeps such an entry as null. Whether a null day ought to be rejected is a separate question, and I leave it alone.

Callers that only read should see no difference. The schedule generator looks days up with `TryGetValue`, and the web settings controller passes one scheme's `DaySchedules` into a new scheme, which now costs one small extra copy of at most a handful of weekdays. The copy adds the pairs in the order the source enumerates them, so serialized output should keep its order, and Json.NET writes the read-only wrappers as the same object and arrays. The exception would be type-name handling, which would record the concrete types, so I would confirm that it is not switched on for saved schemes.

A test should build a scheme from a mutable dictionary and list, add a weekday and then an action to the originals, and assert that the count, Monday's items and the hash code are unchanged. A second should check that a scheme obtained from `With` is equally unaffected and returns the same `DaySchedules` instance as its source. A third should cast `Empty.DaySchedules` to `IDictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>>` and expect `Add` to throw. Finally, a null dictionary should still give an empty result, and a null day should still come through construction as null.

@@ -1,12 +1,15 @@
 /*
  * Immutable weekly power schedule: a power mode, per-weekday lists of timed actions, an optional
- * manual power action and a time zone choice. Both enums serialize as their names through
- * StringEnumConverter. Equality compares all four parts, with each day's list compared item by
- * item in order. The hash uses only parts that equality also compares, so equal schemes hash
- * alike. With returns a copy that differs only in the manual action.
+ * manual power action and a time zone choice. The day schedules are copied on construction, so
+ * nothing a caller does later to its own dictionary or lists reaches a scheme. Both enums
+ * serialize as their names through StringEnumConverter. Equality compares all four parts, with
+ * each day's list compared item by item in order. The hash uses only parts that equality also
+ * compares, so equal schemes hash alike. With returns a copy that differs only in the manual
+ * action.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,20 +25,62 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         public PowerMode PowerMode { get; }
+
+        /// <summary>
+        /// Timed actions by weekday. Never null. Both the dictionary and its lists are read-only
+        /// copies owned by the scheme, not the instances given to the constructor.
+        /// </summary>
         public IReadOnlyDictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>> DaySchedules { get; }
         public PowerAction ManualPowerAction { get; }
 
         [JsonConverter(typeof(StringEnumConverter))]
         public ScheduleTimeZone TimeZone { get; }
 
+        /// <summary>
+        /// Takes a snapshot of daySchedules; the caller stays free to change or reuse its own
+        /// dictionary and lists afterwards.
+        /// </summary>
         public ScheduleScheme(PowerMode powerMode, IReadOnlyDictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>> daySchedules, PowerAction manualPowerAction, ScheduleTimeZone timeZone)
         {
             TimeZone = timeZone;
             PowerMode = powerMode;
+            DaySchedules = CopyDaySchedules(daySchedules);
+            ManualPowerAction = manualPowerAction;
+        }
+
+        /// <summary>
+        /// Takes everything but the manual action from source. Its DaySchedules is already a
+        /// read-only snapshot, so it is shared instead of being copied again.
+        /// </summary>
+        private ScheduleScheme(ScheduleScheme source, PowerAction manualPowerAction)
+        {
+            TimeZone = source.TimeZone;
+            PowerMode = source.PowerMode;
+            DaySchedules = source.DaySchedules;
+            ManualPowerAction = manualPowerAction;
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each day's list, keeping the order of both. The actions
+        /// themselves are not copied.
+        /// </summary>
+        private static IReadOnlyDictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>> CopyDaySchedules(IReadOnlyDictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>> daySchedules)
+        {
+            var copy = new Dictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>>();
             // A null dictionary becomes an empty one, so DaySchedules is never null for the
             // equality and hash code below.
-            DaySchedules = daySchedules ?? new Dictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>>();
-            ManualPowerAction = manualPowerAction;
+            if (daySchedules != null)
+            {
+                foreach (var pair in daySchedules)
+                {
+                    // A day without a list is kept as it is.
+                    copy.Add(pair.Key, pair.Value == null ? null : Array.AsReadOnly(pair.Value.ToArray()));
+                }
+            }
+
+            // The wrapper keeps a cast from reaching the mutable dictionary, which matters most
+            // for the shared Empty instance.
+            return new ReadOnlyDictionary<DayOfWeek, IReadOnlyList<ScheduleSchemeAction>>(copy);
         }
 
         public override bool Equals(object obj)
@@ -90,7 +135,8 @@
 
         /// <summary>
         /// PowerMode, TimeZone and the set of scheduled weekdays feed the hash, so schemes that
-        /// compare equal hash the same.
+        /// compare equal hash the same. All three are fixed at construction, so the hash of a
+        /// scheme never changes while it is a key in a set or dictionary.
         /// </summary>
         public override int GetHashCode()
         {
@@ -113,8 +159,8 @@
 
         /// <summary>
         /// The new scheme shares this one's DaySchedules dictionary instance rather than copying
-        /// it.
+        /// it, which is safe because neither the dictionary nor its lists can change.
         /// </summary>
-        public ScheduleScheme With(PowerAction newManualPowerAction) => new ScheduleScheme(PowerMode, DaySchedules, newManualPowerAction, TimeZone);
+        public ScheduleScheme With(PowerAction newManualPowerAction) => new ScheduleScheme(this, newManualPowerAction);
     }
 }
